Several settings in `Constants` are only raw ingredients, and whoever uses them has to know the last step: fill the version format, append an index to the character path, shift a layer index into a mask, turn a message rate into a pause, pick between the two player limits, or remember that two codes both mean a room is not ready. Offer the finished value for each of these next to its setting, so callers stop repeating the rule and getting it subtly wrong. The results must follow runtime reassignment, and every existing setting must keep its name, type and value.

The settings in this class are stored in the form that is easiest to write down, not the form that code consumes. `GAME_VERSION` is a format string with a `{0}` in it, `RESOURCE_PATH` ends in a space so that an index can follow, the layer fields are indices although physics queries want masks, and `NUMBER_OF_SOCKET_MSG` is a count that somebody has to turn into a delay. The comments already explain some of these conversions in words, which tells me the conversion is part of what the setting means. It is just not something a caller can invoke.

The cost shows in how the program uses them. The login screen calls `string.Format` on `GAME_VERSION` itself, and the movement input computes `1000 / Constants.NUMBER_OF_SOCKET_MSG` inside a `Thread.Sleep` argument, wrapped in a cast and a `Mathf.RoundToInt` that have nothing left to round because the division is between integers. The API code compares a response only with `ROOM_NOT_YET_READY`, while a second code, `ROOM_IS_NOT_READY`, has practically the same name. Whether the server really sends both to that call still has to be checked, but nothing in the settings helps a reader notice the pair.

I want each finished value to sit directly beside the setting it comes from, as a small static method. The alternative is more fields, say a second field holding a mask for `MY_PLAYER_LAYER`. That would be wrong here, because the header says the static fields can be reassigned at runtime and any reader sees the new value. A field initialised from another field is computed once and then goes stale. A method reads the source on every call, so it cannot drift, and I extend the header to say so.

For the version, `GetVersionText("1.2")` returns "Phiên bản 1.2", which is exactly what `string.Format(GAME_VERSION, "1.2")` gives today. For the character path, index 3 gives "RS/char 3". Today a caller who does not know about the trailing space could easily write its own separator and end up with two spaces, and the resource would presumably not be found. With `GetCharacterPath` the space becomes a detail of the setting again.

The pause between messages needs a little care about rounding. With `NUMBER_OF_SOCKET_MSG` at 12, the integer division gives 83, and that is what the input loop sleeps now. If the rate is raised to 15, integer division gives 66, whereas a true division rounded to nearest would give 67. I keep integer division so that the loop could move to `GetSocketMsgInterval` without its timing changing at any rate. Improving the rounding would be a behaviour change hidden inside a convenience, and nobody gains from one millisecond.

The same method has two edges. A rate of zero throws a `DivideByZeroException`, as the inline expression does, and I leave it that way: a rate of zero has no meaningful pause, and inventing one would hide a bad setting. A rate above 1000 gives 0, which `Thread.Sleep` accepts. Neither is reachable with the value in the class, but since the field can be assigned, it matters that the method and the existing expression agree.

For layers, the comment already warns that the numbers are indices and works out 128 for layer 7. `GetLayerMask` is that sentence as code: 7 gives 128 and 8 gives 256. Passing the bare index 7 where a mask is expected selects layers 0, 1 and 2, and it compiles without complaint, so this is the most treacherous of the six. I add `GetAllPlayersLayerMask` because own and other players live on two separate layers, and combining them is where people tend to add indices instead of masks. It returns 384 with the present values. I return a plain `int` rather than Unity's `LayerMask`, so the class needs no Unity import, and `int` converts to `LayerMask` implicitly anyway.

For player limits there are two numbers, and the choice depends on whether a viewer may join. `GetRoomCapacity(true)` returns `MaxPlayersWithViewer`, which is 7, and `GetRoomCapacity(false)` returns `MaxPlayers`. I considered computing the larger one as `MaxPlayers + 1`, which would follow a change of `MaxPlayers` automatically. But `MaxPlayersWithViewer` is a public field that other code may assign on its own, and a method that ignored it would contradict it. Both stay authoritative and the method only selects.

`IsRoomNotReady` returns true for 40009 and 40010 and false for anything else, including 200. It reads the two fields rather than repeating the numbers. Existing comparisons against a single code keep working exactly as they do, because I do not touch either field; moving a caller to the broader check is a decision to take where the response is handled, since it would widen what that caller reacts to.

Nothing existing changes name, type or value, so current callers compile and behave as before. A test should pin the concrete results above, and more importantly it should reassign a source field, call the matching method again and expect the new result: setting `OTHER_PLAYER_LAYER` to 10 must turn the combined mask into 1152. It should restore the field afterwards, since these are shared statics. The message interval deserves one case at 15 expecting 66, so that nobody later swaps in rounding by accident.

@@ -2,7 +2,8 @@
  * Central settings: service hosts, HTTP and room status codes, frame rate, ports, balloon timings,
  * player limits, Unity layer indices and custom player property keys. The const members are
  * compiled into calling code. The static fields can be reassigned at runtime, and any reader sees
- * the new value.
+ * the new value. The Get and Is methods read those fields on every call, so they follow a
+ * reassignment too.
  */
 using SslSocket.Packets;
 
@@ -34,6 +35,14 @@
         /// {0} stands.
         /// </summary>
         public static string GAME_VERSION = "Phiên bản {0}";
+
+        /// <summary>
+        /// GAME_VERSION with the version filled in, for example "Phiên bản 1.2" for "1.2".
+        /// </summary>
+        public static string GetVersionText(string version)
+        {
+            return string.Format(GAME_VERSION, version);
+        }
         
         
 
@@ -49,6 +58,14 @@
         public static int ROOM_IS_NOT_READY = 40009; 
         public static int ROOM_NOT_YET_READY = 40010; 
 
+        /// <summary>
+        /// True for either of the two codes that say a room is not ready.
+        /// </summary>
+        public static bool IsRoomNotReady(int code)
+        {
+            return code == ROOM_IS_NOT_READY || code == ROOM_NOT_YET_READY;
+        }
+
         public static float TimeFlyBallon = 1.7f;
         
         public static float MultiTimeFlyBallon = 2f;
@@ -59,9 +76,26 @@
         /// </summary>
         public static int MaxPlayersWithViewer = 7;
 
+        /// <summary>
+        /// MaxPlayersWithViewer when a viewer may join the room, otherwise MaxPlayers.
+        /// </summary>
+        public static int GetRoomCapacity(bool allowViewer)
+        {
+            return allowViewer ? MaxPlayersWithViewer : MaxPlayers;
+        }
+
         public static int NUMBER_OF_PROCESS_MSG_PER_FRAME = 30;
 
         public static int NUMBER_OF_SOCKET_MSG = 12;
+
+        /// <summary>
+        /// Pause in milliseconds that gives NUMBER_OF_SOCKET_MSG messages per second, rounded
+        /// down: 1000 / 12 = 83.
+        /// </summary>
+        public static int GetSocketMsgInterval()
+        {
+            return 1000 / NUMBER_OF_SOCKET_MSG;
+        }
 
         public static float MAX_DISTANCE = 12f;
 
@@ -73,10 +107,36 @@
         public static int MY_PLAYER_LAYER = 7;
         public static int OTHER_PLAYER_LAYER = 8;
         public static int AVATAR_LAYER = 9;
+
+        /// <summary>
+        /// Mask that selects a single layer, for example 128 for layer 7.
+        /// </summary>
+        public static int GetLayerMask(int layer)
+        {
+            return 1 << layer;
+        }
+
+        /// <summary>
+        /// Mask that selects the own player and the other players: 128 + 256 = 384.
+        /// </summary>
+        public static int GetAllPlayersLayerMask()
+        {
+            return GetLayerMask(MY_PLAYER_LAYER) | GetLayerMask(OTHER_PLAYER_LAYER);
+        }
+
         /// <summary>
         /// The value ends in a space, so appending an index gives for example "RS/char 3".
         /// </summary>
         public static string RESOURCE_PATH = "RS/char ";
+
+        /// <summary>
+        /// Resource path of the character with the given index.
+        /// </summary>
+        public static string GetCharacterPath(int index)
+        {
+            return RESOURCE_PATH + index;
+        }
+
         //Socket
         
         public static string TCP_SOCKET_BASE = "127.0.0.1";
